When a wage-tax input breaks several rules, callers learn only about the first one. They fix it, try again and meet the next, so anyone filling in a form corrects it one exception at a time. Every exception also gives "input" as its parameter name, so only the German message text shows which value is wrong.

Callers should be able to ask for all broken rules of an input at once, each with its plain message and an identification of the value concerned, without an exception for them. Constructing the object must behave exactly as before, including exception types, texts and order.

The validation is written as a chain of conditions, each of which throws on the spot. That suits the constructor, which must not go on with bad values. It also means the rules exist only as a side effect of failing. Nothing can ask what is wrong with an input; a caller can only try it and see which exception comes back first.

The second weakness is in what the exceptions carry. Each of them names "input" as the parameter, because that is the only argument there is. A negative Bruttoeinkommen and a Faktor F above 1 therefore arrive as the same type with the same parameter name. To mark the right value, a caller has to compare German message texts, and that breaks as soon as someone corrects the wording.

Take an input with 1.25 Kinderfreibeträge, Lohnsteuerklasse V, a Bruttoeinkommen of -100, monthly payment, no Lohnsteuerfreibetrag and a factor of 1. Today the count is not below 0, so the first rule passes. It is above 0 and the class is V, so the input is rejected with the message that Kinderfreibeträge are only allowed for classes I to IV. The half-step rule and the income rule never get their turn, although both are broken too.

I want the same input to yield three findings. Two concern KINDERFREIBETRAEGE, one for the class and one for the step, since 1.25 % 0.5 is 0.25. The third concerns BRUTTOEINKOMMEN. The constructor, given that input, still has to throw the class message as an ArgumentOutOfRangeException, because that is the first rule that fails.

The obvious shortcut is a second method that repeats the conditions and collects texts. I reject it because the two copies would drift apart: a rule added to one and forgotten in the other would let a form show no problem and then fail on construction. There should be one set of rules with two ways of consuming it.

So I turn the chain into an iterator, pruefeInput, that yields a finding wherever it throws now. validateInput takes the first finding and throws it; getEingabefehler puts all of them in a list. An iterator fits better than filling a list inside the checks, because it is lazy. When the constructor path stops at the first finding, the later conditions are not evaluated and the later getters are not called, just as today. With an eager list, a getter that itself fails further down could replace the exception a caller currently gets.

The null check needs separate care. The body of an iterator does not run until someone enumerates it, so a null test placed there would fire late. I keep it in validateInput, where it still precedes any getter call, and give getEingabefehler its own. A null input is a programming mistake and not a broken rule about some value, so it stays an ArgumentNullException in both and never becomes an entry in the list.

Each finding is an Eingabefehler with an Eingabefeld and the message. I store the bare text and not a ready exception, because ArgumentException appends the parameter name to its Message property, and a form should not show that suffix. The exception is built only when the constructor path needs it. The wording of all messages is untouched, even the missing space in "kleiner 1sein!", since somebody may be comparing against it.

The exception types are not uniform. The rule on the Zahlungsweise throws a plain ArgumentException, while the other rules throw ArgumentOutOfRangeException. Code that catches only the narrower type would notice if the two were levelled. toException therefore returns the plain type for ZAHLUNGSWEISE and the narrower one for everything else. The two constructors also take message and parameter name in opposite order, which is easy to get wrong when both stand side by side.

A second example checks this split: a payment mode that is neither MONATLICH nor JAEHRLICH, together with a factor of 1.2 and everything else valid. Today the result is an ArgumentException about the Zahlungsweise, and the factor goes unmentioned. The constructor keeps that result. The list holds two entries, ZAHLUNGSWEISE first and FAKTOR_F second, because the order of the rules stays as it is.

The identification is an enum and not a string, so a caller can switch over it and the compiler catches a typing error. The class rule involves two values, the count and the Lohnsteuerklasse. I assign it to KINDERFREIBETRAEGE, because the message speaks about the count and the class alone is perfectly valid. A value can appear more than once, so the documentation should say that there is one entry per broken rule and not one per value. Both types are nested in LohnsteuerInputInternal, which keeps them next to the rules and away from other names in the namespace.

Existing use is unaffected as far as signatures go. The base calculator constructs LohnsteuerInputInternal from a single argument, and the calculation classes read its fields; neither the constructor's signature nor any field changes. The check method has to be static, because the whole point is to ask before an object exists, and construction fails for exactly the inputs that are interesting here.

Some comments need to follow. The one on the half steps says that 1.25 throws, which is no longer literally what happens at that spot, so it should say that it fails. The summary on validateInput remains right about the first failing rule and the null input, and only needs to point to where the rules now live. The header should mention the listing beside the throwing behaviour.

Tests should pin down both paths on the same inputs. For the first example I would expect three entries in the given order with their fields and bare texts, and a constructor exception with the class message. For the second, the exact exception type matters, so the test should compare types and not merely accept a subclass. A valid input should give an empty list, and factors of exactly 0 and exactly 1 should give no entry. Null should raise ArgumentNullException from getEingabefehler immediately, without the result being enumerated.

@@ -4,8 +4,11 @@
  * then fills the fields one by one. Enums become integer codes, money amounts are multiplied by
  * 100 and floored to whole cents, and flags become 0 or 1, while KVZ is multiplied by 100 without
  * flooring. Fields the constructor never assigns, such as VBEZ or SONSTB, stay 0.
+ * getEingabefehler applies the same rules without constructing anything and lists every rule
+ * that fails.
  */
 using System;
+using System.Collections.Generic;
 using Common_Base_Calc.Types.Enums;
 
 namespace ZaldeNor.Lohnsteuer.Input
@@ -15,6 +18,59 @@
     /// </summary>
     public sealed class LohnsteuerInputInternal
     {
+        /// <summary>
+        /// Names the input value that a broken rule refers to.
+        /// </summary>
+        public enum Eingabefeld
+        {
+            KINDERFREIBETRAEGE,
+            BRUTTOEINKOMMEN,
+            ZAHLUNGSWEISE,
+            LOHNSTEUERFREIBETRAG,
+            FAKTOR_F
+        }
+
+        /// <summary>
+        /// One broken rule: the value concerned and the message for the user.
+        /// </summary>
+        public sealed class Eingabefehler
+        {
+            private readonly Eingabefeld feld;
+            private readonly string meldung;
+
+            internal Eingabefehler(Eingabefeld feld, string meldung)
+            {
+                this.feld = feld;
+                this.meldung = meldung;
+            }
+
+            public Eingabefeld getFeld()
+            {
+                return feld;
+            }
+
+            /// <summary>
+            /// The bare text, without the parameter name that ArgumentException.Message appends.
+            /// </summary>
+            public string getMeldung()
+            {
+                return meldung;
+            }
+
+            /// <summary>
+            /// The exception the constructor throws for this rule. A wrong payment mode is a plain
+            /// ArgumentException, every other rule an ArgumentOutOfRangeException.
+            /// </summary>
+            internal ArgumentException toException()
+            {
+                if (feld == Eingabefeld.ZAHLUNGSWEISE)
+                {
+                    return new ArgumentException(meldung, "input");
+                }
+                return new ArgumentOutOfRangeException("input", meldung);
+            }
+        }
+
         /// <summary>
         /// These initial values are always replaced, because the constructor assigns F, LZZ and PVZ
         /// on every path.
@@ -168,8 +224,22 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first failing one throws; a null input raises
-        /// ArgumentNullException before any getter is called.
+        /// Lists every broken rule of the input in the order of the checks; the list is empty for
+        /// a valid input. There is one entry per rule, so the same value can appear twice. A null
+        /// input raises ArgumentNullException.
+        /// </summary>
+        public static IList<Eingabefehler> getEingabefehler(ILohnsteuerInput input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            return new List<Eingabefehler>(pruefeInput(input));
+        }
+
+        /// <summary>
+        /// The checks of pruefeInput run in order and the first failing one throws; a null input
+        /// raises ArgumentNullException before any getter is called.
         /// </summary>
         private static void validateInput(ILohnsteuerInput input)
         {
@@ -177,9 +247,22 @@
             {
                 throw new ArgumentNullException("input");
             }
+            // Only the first entry is ever fetched, so the checks behind it do not run.
+            foreach (Eingabefehler fehler in pruefeInput(input))
+            {
+                throw fehler.toException();
+            }
+        }
+
+        /// <summary>
+        /// The rules themselves, evaluated lazily. The null check is left to the callers, because
+        /// this body does not run before the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Eingabefehler> pruefeInput(ILohnsteuerInput input)
+        {
             if (input.getZahlKinderfreibetraege() < 0)
             {
-                throw new ArgumentOutOfRangeException("input", "Kinderfreibeträge < 0!");
+                yield return new Eingabefehler(Eingabefeld.KINDERFREIBETRAEGE, "Kinderfreibeträge < 0!");
             }
             // Any positive count is rejected for classes V and VI.
             if (input.getZahlKinderfreibetraege() > 0)
@@ -187,43 +270,45 @@
                 if (input.getLohnsteuerklasse() == Lohnsteuerklasse.V ||
                     input.getLohnsteuerklasse() == Lohnsteuerklasse.VI)
                 {
-                    throw new ArgumentOutOfRangeException("input",
+                    yield return new Eingabefehler(Eingabefeld.KINDERFREIBETRAEGE,
                         "Kinderfreibeträge sind nur für die Lohnsteuerklassen I, II, III und IV zulässig!");
                 }
             }
             // Counts must be whole or half steps: 1.5 % 0.5 = 0 passes, while 1.25 % 0.5 = 0.25
-            // throws.
+            // fails.
             if (input.getZahlKinderfreibetraege() > 0 &&
                 (input.getZahlKinderfreibetraege()%0.5m) != 0)
             {
-                throw new ArgumentOutOfRangeException("input", "ZahlKinderfreibetraege muss durch 0.5 teilbar sein!");
+                yield return new Eingabefehler(Eingabefeld.KINDERFREIBETRAEGE,
+                    "ZahlKinderfreibetraege muss durch 0.5 teilbar sein!");
             }
             if (input.getBruttoeinkommen() < 0)
             {
-                throw new ArgumentOutOfRangeException("input", "Das Bruttoeinkommen darf nicht kleiner 0 sein!");
+                yield return new Eingabefehler(Eingabefeld.BRUTTOEINKOMMEN,
+                    "Das Bruttoeinkommen darf nicht kleiner 0 sein!");
             }
             // Only MONATLICH and JAEHRLICH pass, and the LZZ mapping in the constructor relies on
             // this.
             if (input.getZahlungsweise() != Zahlungsweise.MONATLICH
                 && input.getZahlungsweise() != Zahlungsweise.JAEHRLICH)
             {
-                throw new ArgumentException(
-                    "Die Zahlungsweise zur Lohnsteuerberechnung ist nur jährlich oder monatlich zugelassen!", "input");
+                yield return new Eingabefehler(Eingabefeld.ZAHLUNGSWEISE,
+                    "Die Zahlungsweise zur Lohnsteuerberechnung ist nur jährlich oder monatlich zugelassen!");
             }
             if (input.getLohnsteuerfreibetrag() < 0)
             {
-                throw new ArgumentOutOfRangeException("input",
+                yield return new Eingabefehler(Eingabefeld.LOHNSTEUERFREIBETRAG,
                     "Der Lohnsteuerfreibetrag (Jahr) darf nicht kleiner als 0 sein!");
             }
             // Together with the next check, F must lie between 0 and 1 inclusive, so exactly 1
             // passes.
             if (input.getFaktorF() > 1)
             {
-                throw new ArgumentOutOfRangeException("input", "Der Faktor F muss kleiner 1sein!");
+                yield return new Eingabefehler(Eingabefeld.FAKTOR_F, "Der Faktor F muss kleiner 1sein!");
             }
             if (input.getFaktorF() < 0)
             {
-                throw new ArgumentOutOfRangeException("input", "Der Faktor F muss größer oder gleich 0 sein!");
+                yield return new Eingabefehler(Eingabefeld.FAKTOR_F, "Der Faktor F muss größer oder gleich 0 sein!");
             }
         }
     }
